This row type holds 68 pairs of _cantidad and _gano values for one compania, maquina, fecha and loteria. It cannot say what the row adds up to. Any report that needs the total count or the total won for a row has to list all 136 fields by hand, and that list goes stale as soon as a stem is added. The row should be able to report its own overall cantidad total and gano total. Those totals must also cover stems added later without anyone having to remember to update them.

Today the class is a plain holder. It has four string fields naming the row and 136 public decimal fields, with every stem appearing once as stem_cantidad_r001b and once as stem_gano_r001b. The header says outright that nothing is computed here. The l10 comment does the arithmetic for us: 22 letter stems plus 4+5+6+7+8+8+8 numbered stems, which is 68 pairs. So a row total is a sum of 68 fields on each side, and at the moment any code that wants that total has to write out the sum itself.

That hand-written sum is the weak point. The stems are irregular. pd has no t variant. The ts and tds groups use the endings 12, 13 and 23. l9 and l10 start at 8 rather than at their own number. Dropping one field from a 68-term sum is easy, and nothing would catch it. The header also asks that a new stem get both halves, but a hand-written total elsewhere would not follow that new stem automatically.

The naming is the useful thing here. Every cantidad field ends in "_cantidad_r001b" and every gano field ends in "_gano_r001b". Nothing else in the class ends that way: the four strings end in compania_r001b and the like, and they are strings anyway. So I can have the row walk its own public instance fields through System.Reflection and add up the decimals whose names end in the right suffix. I am adding two public methods, total_cantidad_r001b and total_gano_r001b. Both share one private helper, sumar_r001b, which takes the suffix. The two suffixes become private const strings placed next to the header fields.

The other option the file suggests is a literal sum of all 68 fields in each method, written in the same style as the declarations. That would be faster. But it repeats exactly the list that is fragile, and the class header would still need to warn that new stems must be added to the totals as well. The reflection walk follows the field list by construction, so a new stem such as an l11 block is counted with no further change, as long as it uses the same naming. The cost is one reflection pass per call over about 140 fields. That is negligible for a report row.

Edge cases. The filter also checks that the field type is decimal, so a string field that happened to match a suffix could never be cast. BindingFlags.Public | BindingFlags.Instance leaves out the new private const suffixes. Those are static and private, so they never end up in the sum. They would also not show up for any outside code that enumerates the row's public fields. Field order from GetFields is not guaranteed, but decimal addition of these values does not depend on order. A fresh row, with every field still at its initializer of 0, gives 0 for both totals. The types of the existing fields, their names and their defaults stay exactly as they are. The totals are methods rather than fields, so they add no member that reflection-based fillers would mistake for data.

Two comments need updating. The header's "Nothing is computed here" becomes false, so it now says that apart from the two row totals nothing is computed. It also says the totals pick up new stems by their field names. The l10 summary already counts the 68 pairs, and it gains a sentence saying the totals at the end of the class add up all of them on each side.

Example. Take a row with qp_cantidad_r001b = 3, qp_gano_r001b = 150, l4_4_cantidad_r001b = 1 and l4_4_gano_r001b = 2000, with everything else at 0. Today the row can only hand back those four fields. A caller adds them itself, and gets a wrong answer if it forgets l4_4. With the new methods, total_cantidad_r001b() returns 4 and total_gano_r001b() returns 2150. A second example: setting only c_cantidad_r001b = 5 and cd_cantidad_r001b = 2 gives a cantidad total of 7. That confirms the one-letter stem c, whose stem name is a prefix of cd's, is counted once and not confused with cd.

A test should fill every one of the 136 fields with a distinct value and compare both totals against a hand-computed expectation. That pins down that no stem is skipped and that no field is counted on the wrong side. A second test should confirm that a freshly constructed row reports zero for both totals. A third should set the string fields to arbitrary text and check that the totals still come out without any cast failure.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of paired decimals, a _cantidad and a _gano for each of 68 stems, under compania,
  * maquina, fecha and loteria strings. The first 22 stems are letter codes, and the rest are
- * l-number pairs whose second number counts down. Nothing is computed here, so every pair is set
- * by whoever fills the row, and a new stem needs both halves added.
+ * l-number pairs whose second number counts down. Apart from the two row totals at the end,
+ * nothing is computed here, so every pair is set by whoever fills the row, and a new stem needs
+ * both halves added. The totals find a new stem by its field names without further changes.
  */
 using System;
+using System.Reflection;
 
 namespace TELVADEX
 {
@@ -15,6 +17,11 @@
         public String maquina_r001b = "";
         public String fecha_r001b = "";
         public String loteria_r001b = "";
+        /// <summary>
+        /// Name endings that mark the two halves of every pair, used by the row totals.
+        /// </summary>
+        private const String sufijo_cantidad_r001b = "_cantidad_r001b";
+        private const String sufijo_gano_r001b = "_gano_r001b";
         /// <summary>
         /// Both halves of every pair are decimal, including the _cantidad counts. The q stems come
         /// in p, s and t variants.
@@ -161,7 +168,8 @@
         public decimal l9_1_gano_r001b = 0;
         /// <summary>
         /// l10 also runs from 8 down to 1. That gives 22 letter stems plus 4+5+6+7+8+8+8 = 46
-        /// numbered stems, or 68 pairs and 136 decimals in all.
+        /// numbered stems, or 68 pairs and 136 decimals in all. The row totals below add up all
+        /// 68 _cantidad fields on one side and all 68 _gano fields on the other.
         /// </summary>
         public decimal l10_8_cantidad_r001b = 0;
         public decimal l10_8_gano_r001b = 0;
@@ -179,5 +187,34 @@
         public decimal l10_2_gano_r001b = 0;
         public decimal l10_1_cantidad_r001b = 0;
         public decimal l10_1_gano_r001b = 0;
+
+        /// <summary>
+        /// Sum of every _cantidad field in the row, over all stems.
+        /// </summary>
+        public decimal total_cantidad_r001b()
+        {
+            return sumar_r001b(sufijo_cantidad_r001b);
+        }
+
+        /// <summary>
+        /// Sum of every _gano field in the row, over all stems.
+        /// </summary>
+        public decimal total_gano_r001b()
+        {
+            return sumar_r001b(sufijo_gano_r001b);
+        }
+
+        private decimal sumar_r001b(String sufijo)
+        {
+            decimal total = 0;
+            foreach (FieldInfo campo in typeof(ty_Er001b).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (campo.FieldType == typeof(decimal) && campo.Name.EndsWith(sufijo))
+                {
+                    total += (decimal)campo.GetValue(this);
+                }
+            }
+            return total;
+        }
     }
 }
